Several calendar tests accept broken behaviour. The follow and followed-events tests only ever store one followed event, so an unfollow that wiped every follow would still pass. The filter test accepts any request made at any point that names US without EU, even one sent before the filter was confirmed or to an unrelated endpoint.

Make these tests fail in such cases: unfollowing or re-following one event must leave another followed event alone, and the filtered reload must be an event-dates request sent after confirming, with no later one still naming EU. Keep every existing check at least as strict.

The weakness is in what the tests can distinguish, not in what they run. Three of them drive the right commands and then check something too wide, so a view model or command with a real fault gives the same green result as a correct one. I want each check tied to the action just before it.

The follow test is the clearest case. It taps CPI, waits for the flag, finds the id in the stored follows, taps again, and checks that the id is gone. CPI is the only event the test puts in play. An unfollow that removes one id and an unfollow that empties the whole store both satisfy a check that only asks whether CPI is absent.

Concretely, take a faulty unfollow that clears everything. Under the present lines the store goes from holding CPI to holding nothing, and the DoesNotContain check on cpi passes. With GDP followed beforehand, a correct unfollow leaves GDP in place while the faulty one leaves an empty store, so a Contains check on gdp fails exactly where it should. The same check after the first tap catches a follow that overwrites the stored list instead of adding to it.

The followed-events screen has the same blind spot in its list. It opens with one event, unfollows it, and asserts that Events is empty. Clearing the list and removing the tapped item cannot be told apart there. With CPI and GDP both listed, the expected result after unfollowing CPI is a single remaining item named GDP; a cleared list gives no item and Assert.Single fails.

The undo half is loose as well. It waits for Events.Count to reach 1 and never looks at which event came back. With two follows I wait for a count of 2 and then compare the names with CPI and GDP. A screen that restores the wrong item, for instance a second copy of GDP, reaches the same count but fails on the names.

I compare those names after sorting them. Nothing in this test says in which order the screen lists follows, or whether an undone event returns to its old position, and I don't want to fix an order the test has no reason to demand. Sorting still pins both names and the exact number of items, so the earlier single-item check becomes a stricter two-item one and not a weaker one.

GDP already exists in the constructor's response, but its eventId is a fresh Guid that nobody keeps. Holding it in a field beside cpi is the natural way to get a second event, because the id in the calendar response and the id in the follow tests then mean the same thing. Inventing an unrelated id inside each test would work too, but it would give the reader a third event to keep track of. The header comment says only the first event's id is kept, so it has to change with this.

The followed-events test also needs a detail response for GDP, mapped under its own id in the same shape as the CPI one. Without it the request would probably fall through to the general mapping, which returns an array of calendar events and not one event's detail.

The filter test has a different version of the problem. Its last check asks whether any recorded request contains countries=US and lacks countries=EU. It looks over the whole log, so it is not about the reload at all: a request sent before Confirm is just as acceptable, and so is one to some other endpoint that happens to take a countries parameter.

Suppose the log already holds one event-dates request with countries=US when the filter is confirmed, and the later refresh sends nothing filtered. Today the predicate is true on the first poll. If I record how many event-dates requests exist just before Confirm, that count is 1, skipping it leaves no candidate, and the wait fails. In the correct case the reload arrives as the next entry with countries=US, and the wait succeeds.

I take the count before Confirm and not after the screen goes back, because a reload triggered by the confirmation itself would be legitimate and should count. Once the filtered reload is found, I also assert that no event-dates request after that point carries countries=EU. The present check is satisfied by one good request even if a stale one with both countries goes out next to it.

The baseline load in the same test needs a small repair for this to hold together. It waits only for IsRefreshing to be false, which can already be true before the background load has begun. Requiring an event-dates request in the log as well means the baseline has really been sent by the time the filter opens. If a late baseline request still slipped past the count, it should carry no saved countries, so it could not satisfy the US check by accident.

Reading the event-dates paths happens four times in the filter test, so a small private helper that returns them in the order sent is worth having. It returns strings, since PathAndQuery is all these checks need. Clearing the gateway's log before Confirm would be another approach, but I would have to check that the gateway supports it, and counting works with the log as it is already read.

Stored follows probably outlive a single test, given that the followed-events test begins by removing any that exist. The follow test currently ends with CPI unfollowed, so I unfollow GDP at its end to avoid leaving something new behind. The followed-events test already ends with CPI followed and clears the store when it starts, so I leave GDP there too. What should be pinned down is simple: the untouched event survives both directions of the toggle, and the reload belongs to the confirmation.

@@ -2,8 +2,9 @@
  * Drives the economic-calendar view models against the test host. The constructor maps two events
  * for today onto the gateway. Each test then opens a screen, runs its commands and polls with
  * Eventually until the asynchronous effects land. It checks the recorded gateway requests, the
- * recorded navigation, and the follows and calendar settings the user manager stores. The first
- * event's id is kept so that tests can follow, unfollow and look up that one event.
+ * recorded navigation, and the follows and calendar settings the user manager stores. The ids of
+ * both events are kept: tests follow, unfollow and look up the first one, and use the second one
+ * to check that an action on one event leaves the other alone.
  */
 using DravaLix.Mobile.Application.Abstractions.Services.Contracts;
 using DravaLix.Mobile.MVVM.Commands;
@@ -25,6 +26,10 @@
         /// Id of the CPI event, reused to follow it, unfollow it and map its detail endpoint.
         /// </summary>
         private readonly Guid cpi = Guid.NewGuid();
+        /// <summary>
+        /// Id of the GDP event, followed next to CPI to show that only the tapped event changes.
+        /// </summary>
+        private readonly Guid gdp = Guid.NewGuid();
 
         public CalendarTests()
         {
@@ -34,11 +39,19 @@
             app.MapJson("GET", "/api/v2.0/", new object[]
             {
                 new { id = Guid.NewGuid(), eventId = cpi, dateUtc = today.AddHours(8), name = "CPI", countryCode = "US", volatility = "HIGH" },
-                new { id = Guid.NewGuid(), eventId = Guid.NewGuid(), dateUtc = today.AddHours(9), name = "GDP", countryCode = "EU", volatility = "MED" },
+                new { id = Guid.NewGuid(), eventId = gdp, dateUtc = today.AddHours(9), name = "GDP", countryCode = "EU", volatility = "MED" },
             });
         }
 
         public void Dispose() => app.Dispose();
+
+        /// <summary>
+        /// Path and query of every event-dates request recorded so far, in the order sent.
+        /// </summary>
+        private string[] EventDatesPaths() => app.Gateway.Requests
+            .Select(r => r.PathAndQuery)
+            .Where(path => path.Contains("/calendar/eventdates/"))
+            .ToArray();
 
         [Fact]
         public async Task Today_GroupsTheEventsByDayAndOpensTheTappedOneInTheCarousel()
@@ -89,16 +102,26 @@
             // second unfollows it.
             var command = new NotificationCalendarCommand();
             var calendarEvent = new EventDateModel { EventId = cpi };
+            // GDP is followed beforehand and never tapped, so it must stay followed after each tap
+            // on CPI.
+            await app.Get<IUserManager>().FollowCalendarEventAsync(gdp);
 
             command.Execute(calendarEvent);
             await Eventually.TrueAsync(() => calendarEvent.IsSubscribedToNotification);
             // The follow is checked in the user manager's stored list, not only in the model's
             // flag.
-            Assert.Contains(cpi, await app.Get<IUserManager>().GetCalendarEventFollowAsync());
+            var afterFollow = await app.Get<IUserManager>().GetCalendarEventFollowAsync();
+            Assert.Contains(cpi, afterFollow);
+            Assert.Contains(gdp, afterFollow);
 
             command.Execute(calendarEvent);
             await Eventually.TrueAsync(() => !calendarEvent.IsSubscribedToNotification);
-            Assert.DoesNotContain(cpi, await app.Get<IUserManager>().GetCalendarEventFollowAsync());
+            var afterUnfollow = await app.Get<IUserManager>().GetCalendarEventFollowAsync();
+            Assert.DoesNotContain(cpi, afterUnfollow);
+            Assert.Contains(gdp, afterUnfollow);
+
+            // Leaves neither event followed for the tests that run later.
+            await app.Get<IUserManager>().UnfollowCalendarEventAsync(gdp);
         }
 
         [Fact]
@@ -112,7 +135,9 @@
             // compare the reload against.
             await today.OnAppearing();
             today.RefreshDataCommand.Execute(null);
-            await Eventually.TrueAsync(() => !today.IsRefreshing);
+            // IsRefreshing can still be false before the load starts, so the baseline request must
+            // have been recorded as well.
+            await Eventually.TrueAsync(() => !today.IsRefreshing && EventDatesPaths().Length > 0);
             // The filter opens with the country codes passed as its parameter already ticked.
             var filter = await app.OpenAsync<CalendarFilterViewModel>(new List<string> { "US", "EU" });
 
@@ -120,6 +145,9 @@
             // Tapping EU's flag unticks it and leaves only US. Confirm then saves the selection
             // and goes back.
             filter.FlagTappedCommand.Execute(filter.Countries.Single(x => x.Code == "EU"));
+            // Requests up to this point cannot come from the saved filter, so the reload check
+            // below skips them.
+            var sentBeforeConfirm = EventDatesPaths().Length;
             filter.ConfirmTappedCommand.Execute(filter.Countries);
             await Eventually.TrueAsync(() => app.Navigation.WentBack.Count == 1);
 
@@ -130,37 +158,50 @@
             Assert.True(today.IsRefreshing);
             today.RefreshDataCommand.Execute(null);
             await Eventually.TrueAsync(() => today.HasFilter);
-            // The reload must carry countries=US and must not carry countries=EU.
-            await Eventually.TrueAsync(() => app.Gateway.Requests.Any(r => r.PathAndQuery.Contains("countries=US") && !r.PathAndQuery.Contains("countries=EU")));
+            // The reload must be an event-dates request sent after the confirmation. It must carry
+            // countries=US and must not carry countries=EU.
+            await Eventually.TrueAsync(() => EventDatesPaths()
+                .Skip(sentBeforeConfirm)
+                .Any(path => path.Contains("countries=US") && !path.Contains("countries=EU")));
+            // No other load since the confirmation may still ask for the unticked country.
+            Assert.DoesNotContain(EventDatesPaths().Skip(sentBeforeConfirm), path => path.Contains("countries=EU"));
         }
 
         [Fact]
         public async Task FollowedEvents_ListsThemAndUnfollowingCanBeUndone()
         {
             // Removes any follows already stored, so the followed-events screen lists only the CPI
-            // event.
+            // and GDP events.
             foreach (var followed in await app.Get<IUserManager>().GetCalendarEventFollowAsync())
                 await app.Get<IUserManager>().UnfollowCalendarEventAsync(followed);
             await app.Get<IUserManager>().FollowCalendarEventAsync(cpi);
-            // Detail response for the followed event, under its id.
+            await app.Get<IUserManager>().FollowCalendarEventAsync(gdp);
+            // Detail responses for the followed events, each under its own id.
             app.MapJson("GET", $"/api/v2.0/en/calendar/events/{cpi}", new { id = cpi, name = "CPI", countryCode = "US", category = new { name = "Inflation" } });
-
+            app.MapJson("GET", $"/api/v2.0/en/calendar/events/{gdp}", new { id = gdp, name = "GDP", countryCode = "EU", category = new { name = "Growth" } });
+
+            // The names are sorted because the order of the list is not what this test is about.
             var followedEvents = await app.OpenAsync<CalendarNotificationsViewModel>();
-            var calendarEvent = Assert.Single(followedEvents.Events);
-            Assert.Equal("CPI", calendarEvent.Name);
-
-            // Unfollowing removes the event from the list and keeps it in UnfollowedEvent, so that
-            // it can be followed again.
+            Assert.Equal(["CPI", "GDP"], followedEvents.Events.OrderBy(x => x.Name).Select(x => x.Name));
+            var calendarEvent = followedEvents.Events.Single(x => x.Name == "CPI");
+
+            // Unfollowing removes only that event from the list and keeps it in UnfollowedEvent, so
+            // that it can be followed again.
             followedEvents.UnFollowCommand.Execute(calendarEvent);
             await Eventually.TrueAsync(() => followedEvents.UnfollowedEvent != null);
-            Assert.Empty(followedEvents.Events);
-            Assert.DoesNotContain(cpi, await app.Get<IUserManager>().GetCalendarEventFollowAsync());
-
-            // Following the kept event restores it to the list and empties UnfollowedEvent.
+            Assert.Equal("GDP", Assert.Single(followedEvents.Events).Name);
+            var afterUnfollow = await app.Get<IUserManager>().GetCalendarEventFollowAsync();
+            Assert.DoesNotContain(cpi, afterUnfollow);
+            Assert.Contains(gdp, afterUnfollow);
+
+            // Following the kept event restores it next to GDP and empties UnfollowedEvent.
             followedEvents.FollowCommand.Execute(followedEvents.UnfollowedEvent);
-            await Eventually.TrueAsync(() => followedEvents.Events.Count == 1);
+            await Eventually.TrueAsync(() => followedEvents.Events.Count == 2);
+            Assert.Equal(["CPI", "GDP"], followedEvents.Events.OrderBy(x => x.Name).Select(x => x.Name));
             Assert.Null(followedEvents.UnfollowedEvent);
-            Assert.Contains(cpi, await app.Get<IUserManager>().GetCalendarEventFollowAsync());
+            var afterUndo = await app.Get<IUserManager>().GetCalendarEventFollowAsync();
+            Assert.Contains(cpi, afterUndo);
+            Assert.Contains(gdp, afterUndo);
         }
     }
 }
